The six normalization methods each carry their own copy of the rule for who releases the converted matrix, and every copy has the same hole. If the native call throws instead of returning a code, for example because the installed corenumeric.dll lacks that routine, the converted matrix is never freed. Each further attempt then leaks another one. Please make the release rule live in one place and cover a throwing call as well, for all six normalizations. Successful results, the null for a refused computation, and the exception the caller receives must stay as they are.

All six public methods do the same thing today. They convert the incoming IMatrix to a TMatrix, call one native routine, compare the return with zero, and on anything else call Matrix.FreeTMatrix and return null. On zero they hand the TMatrix to Matrix.ConvertTMatrixToIMatrix and return what comes back. Only the name of the routine differs, plus the peak argument in NormalizePeak.

The weakness is in what happens between the conversion and the comparison. FreeTMatrix sits inside the branch for a nonzero return, so it runs only if the native routine returns at all. If the call raises a managed exception, control leaves the method with data allocated and nobody left holding it. Since a dedicated FreeTMatrix exists, the TMatrix probably owns memory that the garbage collector does not reclaim, so this is a real leak and not just a delay.

A throwing call is not far-fetched with DllImport. The runtime binds each entry point lazily, on its first use. A corenumeric.dll that is missing gives DllNotFoundException, one of the wrong bitness gives BadImageFormatException, and one that lacks a single export gives EntryPointNotFoundException. The last case is the most interesting, because the library loads, five normalizations may work, and only the sixth fails, after its input has already been converted.

Take NormalizeUnit with a library that has no normalizeunit export. Under the present lines, data is created, the condition normalizeunit(data) != 0 throws EntryPointNotFoundException while it is being evaluated, and neither the free nor the return is reached. Calling it three times leaves three converted matrices behind. Under the new lines, the flag normalized is still false when the exception passes through, so the finally block frees data, and the same exception then reaches the caller. Three calls leave nothing behind.

Now take a call that is merely refused. The callers pass peak - 1 to NormalizePeak, so a user's peak 5 arrives as 4. On a matrix with three columns that is outside the range, and going by the comment about refused computations the routine returns nonzero. Today that means free and return null. In the new helper, normalized becomes false, the finally block frees data once, and the method returns null. The outcome is identical. With a peak of 2, the index 1 is passed, the routine returns zero, normalized is true, the free is skipped and the result is converted back, again as now.

I could wrap a try block around the native call in each of the six methods, but that would multiply the very code that let the gap exist six times over. The rule about who releases the TMatrix is one rule, so I want it in one private method, RunNative, with the public methods saying only which routine they want. A seventh normalization would then get the right cleanup without anyone having to remember it.

To pass the routine I declare a small private delegate, NativeRoutine, which takes a TMatrix and returns an int. Five of the extern methods match that shape and can be given by name. A generic Func would do as well, but the named delegate documents the contract that zero means success, and it needs no extra using line. Naming the routine by a string or an enum value with a switch would only move the repetition elsewhere.

normalizepeak has a second parameter, so it does not fit the delegate directly. I close over peak in an anonymous method that forwards it untouched. The type remains long all the way, so what the native side receives is unchanged. The comment that peak must already be 0-based stays beside that call, because it is still the caller's duty and the helper knows nothing about it.

Going through a delegate does not alter the marshalling. The delegate is invoked from managed code and points at the same extern declaration, so the runtime applies the same rules to the TMatrix argument as with a direct call. The delegate itself never crosses into native code, so there is no question of it being collected while the library still holds it.

For the cleanup I prefer a finally block with a flag to a catch that frees and rethrows. With the catch there would be two calls to FreeTMatrix, one for the exception and one for the nonzero return, and they could drift apart again. With the flag there is a single release point whose condition reads as the rule itself: free unless the routine reported success. The exception also continues by itself, with no rethrow to get wrong.

The conversion back stays outside the protected region on purpose. The present success path does not call FreeTMatrix, and whether ConvertTMatrixToIMatrix takes over or releases the memory is something I would have to check in Matrix before touching it. Freeing after a successful conversion could be a double free, or could pull the data out from under the result. So I keep that path as it is, and the comment in the helper says so plainly.

The first conversion also stays ahead of the try block. If ConvertIMatrixToTMatrix throws, there is no TMatrix to release from here, and the exception leaves just as it does now. One limit remains: a hard crash inside the library, such as an access violation, normally ends the process on current runtimes, so the finally block is no remedy for that. It is there for ordinary managed exceptions raised around the call.

For callers nothing changes in shape. The six public signatures stay the same, and so does the parameterless constructor, which matters because the callers create a wrapper with new and assign the result of whichever method matches the chosen type. They still get a matrix on success and null on refusal. The stack trace of a failure gains a frame for RunNative, which nothing should depend on. The opening comment describes the sequence as something each public method does itself, so I reword it to name the helper and to mention the throwing case.

A test should pin down three outcomes for each normalization: a valid matrix gives a non-null result equal to today's, a refused input gives null, and a library without the export raises EntryPointNotFoundException and not some other error. The release itself is harder to observe from outside. With a stub library lacking one export, a loop of failing calls on a large matrix should keep the process memory flat. For NormalizePeak I would also check that two different indexes give different results on suitable data, so that a mix-up in forwarding peak would show.

@@ -1,7 +1,8 @@
 /*
  * Wraps six normalization routines from corenumeric.dll behind IMatrix methods. Each public method
- * converts the IMatrix to a TMatrix, calls the native routine on it, and treats a nonzero return
- * as failure: the TMatrix is freed and null is returned. On a zero return the result is read back
+ * hands its native routine to RunNative, which converts the IMatrix to a TMatrix, calls the routine
+ * on it, and treats a nonzero return as failure: the TMatrix is freed and null is returned. It is
+ * freed as well when the call throws. On a zero return the result is read back
  * from that same TMatrix, so the native routines change the data they are given. The class holds
  * no state, so a fresh instance per call, as ApplyAutoPretreatment uses, behaves like a shared
  * one.
@@ -36,6 +37,40 @@
         private static extern int normalizeunit(TMatrix data);
 
         /// <summary>
+        /// A native routine that normalizes data in place and returns zero on success.
+        /// </summary>
+        private delegate int NativeRoutine(TMatrix data);
+
+        /// <summary>
+        /// Runs one native routine on a converted copy of matrix. The copy is released here unless
+        /// the routine reports success, so a call that throws does not leave it allocated.
+        /// </summary>
+        private static IMatrix RunNative(IMatrix matrix, NativeRoutine routine)
+        {
+            TMatrix data = Matrix.ConvertIMatrixToTMatrix(matrix);
+            bool normalized = false;
+            try
+            {
+                normalized = routine(data) == 0;
+            }
+            finally
+            {
+                if (!normalized)
+                {
+                    Matrix.FreeTMatrix(data);
+                }
+            }
+            // A refused computation (e.g. empty data or a peak outside the columns) gives null, as in
+            // the reduce-average wrapper.
+            if (!normalized)
+            {
+                return null;
+            }
+            // The success path returns the converted matrix without calling FreeTMatrix on data.
+            return Matrix.ConvertTMatrixToIMatrix(data);
+        }
+
+        /// <summary>
         /// Nothing to set up; all work is in the per-call conversions and native calls.
         /// </summary>
         public NormalizeWrapper()
@@ -44,53 +79,22 @@
 
         public IMatrix NormalizeMean(IMatrix matrix)
         {
-            TMatrix data = Matrix.ConvertIMatrixToTMatrix(matrix);
-            // A refused computation (e.g. empty data or a peak outside the columns) gives null, as in
-            // the reduce-average wrapper.
-            if (normalizemean(data) != 0)
-            {
-                Matrix.FreeTMatrix(data);
-                return null;
-            }
-            // The success path returns the converted matrix without calling FreeTMatrix on data.
-            IMatrix result = Matrix.ConvertTMatrixToIMatrix(data);
-            return result;
+            return RunNative(matrix, normalizemean);
         }
 
         public IMatrix NormalizeMax(IMatrix matrix)
         {
-            TMatrix data = Matrix.ConvertIMatrixToTMatrix(matrix);
-            if (normalizemax(data) != 0)
-            {
-                Matrix.FreeTMatrix(data);
-                return null;
-            }
-            IMatrix result = Matrix.ConvertTMatrixToIMatrix(data);
-            return result;
+            return RunNative(matrix, normalizemax);
         }
 
         public IMatrix NormalizeRange(IMatrix matrix)
         {
-            TMatrix data = Matrix.ConvertIMatrixToTMatrix(matrix);
-            if (normalizerange(data) != 0)
-            {
-                Matrix.FreeTMatrix(data);
-                return null;
-            }
-            IMatrix result = Matrix.ConvertTMatrixToIMatrix(data);
-            return result;
+            return RunNative(matrix, normalizerange);
         }
 
         public IMatrix NormalizeArea(IMatrix matrix)
         {
-            TMatrix data = Matrix.ConvertIMatrixToTMatrix(matrix);
-            if (normalizearea(data) != 0)
-            {
-                Matrix.FreeTMatrix(data);
-                return null;
-            }
-            IMatrix result = Matrix.ConvertTMatrixToIMatrix(data);
-            return result;
+            return RunNative(matrix, normalizearea);
         }
 
         /// <summary>
@@ -99,16 +103,9 @@
         /// </summary>
         public IMatrix NormalizePeak(IMatrix matrix, long peak)
         {
-            TMatrix data = Matrix.ConvertIMatrixToTMatrix(matrix);
             // Peak must already be 0-based. ApplyAutoPretreatment checks it against the selected
             // columns before calling this.
-            if (normalizepeak(data, peak) != 0)
-            {
-                Matrix.FreeTMatrix(data);
-                return null;
-            }
-            IMatrix result = Matrix.ConvertTMatrixToIMatrix(data);
-            return result;
+            return RunNative(matrix, delegate(TMatrix data) { return normalizepeak(data, peak); });
         }
 
         /// <summary>
@@ -117,14 +114,7 @@
         /// </summary>
         public IMatrix NormalizeUnit(IMatrix matrix)
         {
-            TMatrix data = Matrix.ConvertIMatrixToTMatrix(matrix);
-            if (normalizeunit(data) != 0)
-            {
-                Matrix.FreeTMatrix(data);
-                return null;
-            }
-            IMatrix result = Matrix.ConvertTMatrixToIMatrix(data);
-            return result;
+            return RunNative(matrix, normalizeunit);
         }
 
     }
